The live-TV channel enum carries human-readable names in Description attributes, but nothing in the class exposes them. Anyone building a channel picker has to read the attributes themselves or show raw member names like MY_ParlimenDewanRakyat. The picker can also offer None, which the live-TV generator rejects. Please provide each channel's display name, plus a list of only the channels that can actually produce a live-TV file.

The LiveTvChannel enum tags every member except None with a DescriptionAttribute such as "RTM1" or "Parlimen Dewan Rakyat". Nothing in the class reads those attributes. The only code that uses the enum is the link dictionary and GenerateNewLiveTvFile, and that method indexes LiveTvChannelLinks directly, so None or any channel without a link throws KeyNotFoundException. A caller that lists channels for a user has two choices. It can repeat the reflection work, or it can fall back to ToString, which gives "MY_ParlimenDewanRakyat" instead of "Parlimen Dewan Rakyat". It also has to know on its own that None and unlinked channels must be left out.

I want two small static helpers next to the enum. The first, GetLiveTvChannelName, looks up the enum field by member name and returns the Description text when the attribute is present. Otherwise it returns the member name. For MY_ParlimenDewanRakyat it returns "Parlimen Dewan Rakyat". For None, which has no attribute, it returns "None". For an undefined value such as (LiveTvChannel)99, ToString gives "99", GetField finds nothing, and the method returns "99" rather than throwing. The second, GetLiveTvChannelChoices, walks Enum.GetValues and keeps only the channels that LiveTvChannelLinks contains, pairing each with its display name. Because it checks the dictionary, the list contains exactly the channels that GenerateNewLiveTvFile accepts. With today's table that is thirteen entries, and None is excluded.

I thought about walking LiveTvChannelLinks.Keys directly. Dictionary enumeration order is not a documented guarantee, and a picker should show a stable order, so I use the enum's declared order and filter by the dictionary. LiveTvChannelLinks is a public, reassignable field. I therefore read it at call time and build no cached list, so a caller that adds or replaces links sees the change. I return a List of KeyValuePair, which keeps both the enum value, for calling the generator, and the text, for display. This needs nothing beyond System.Collections.Generic, which the file already imports.

Reading the attribute needs FieldInfo, so I add a using for System.Reflection. DescriptionAttribute comes from System.ComponentModel, which is already imported, and that import was probably there only for the enum's attributes. No existing member changes. GenerateNewLiveTvFile, the link table and the enum keep their current behaviour, and the enum's doc comment about None stays accurate.

A test should check the following. Every linked channel's name equals its Description text, for example MY_8TV gives "8TV". None gives "None". The choices list has one entry per linked channel, in enum order, and excludes None. Every channel in the list generates a live-TV file without throwing. Another test should remove an entry from LiveTvChannelLinks before the call and check that the channel disappears from the result.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EmsCommandCenter
@@ -372,6 +373,42 @@
         }
 
         /// <summary>
+        /// Returns the display text of a channel from its Description attribute. A channel
+        /// without one, such as None, falls back to its enum member name.
+        /// </summary>
+        public static string GetLiveTvChannelName(LiveTvChannel channel)
+        {
+            string memberName = channel.ToString();
+            FieldInfo field = typeof(LiveTvChannel).GetField(memberName);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return memberName;
+        }
+
+        /// <summary>
+        /// Lists the channels that GenerateNewLiveTvFile accepts, meaning those with an entry in
+        /// LiveTvChannelLinks at call time, each paired with its display text, in enum order.
+        /// </summary>
+        public static List<KeyValuePair<LiveTvChannel, string>> GetLiveTvChannelChoices()
+        {
+            var choices = new List<KeyValuePair<LiveTvChannel, string>>();
+            foreach (LiveTvChannel channel in Enum.GetValues(typeof(LiveTvChannel)))
+            {
+                if (LiveTvChannelLinks.ContainsKey(channel))
+                {
+                    choices.Add(new KeyValuePair<LiveTvChannel, string>(channel, GetLiveTvChannelName(channel)));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// Maps each channel except None to the page address written into its file. The addresses
         /// fall into two host families. GenerateNewLiveTvFile picks the start script by address
         /// prefix, so a new entry on either host gets that host's script.
